A recurring recording holds its day mask, start time and date range, but it cannot say when it actually recurs. Any code that needs to know must redo the weekday bit test and the date bounds itself, and it is easy to get the last day or the weekday numbering wrong. I want to ask a recurring recording whether it has an instance on a given local day, and when it next starts after a given local time, including the answer that it never starts again. The answers should match how recordings are scheduled today, and loading must stay as it is.

The class today is a plain holder. DayMask, StartTime, EndTime, RecurringStartDate and RecurringEndDate sit next to each other as bare properties, and together they define a schedule, yet nothing interprets them. The comment on the day enum explains how the mask is summed, and the property names suggest a range, but whether the end date itself still counts is stated nowhere. Anyone who wants to know if something recurs on Friday has to work out the rule from five values.

That rule already exists outside the class. The TV server code skips a date before RecurringStartDate.Date, skips a date whose bit is missing from DayMask, and, for the DATE_BOUNDED type only, skips a date on or after RecurringEndDate.Date. So the end is exclusive, and a recording of any other type has no end at all. I take those conditions as the definition, because an answer from the object that disagreed with what gets scheduled would be worse than no answer.

The weekday numbering is the other trap. Inside this class DayOfWeek means the flags enum, while the DayOfWeek property of a DateTime returns the system one, which starts with Sunday at 0. Masking with the system value directly looks plausible and is wrong: Wednesday is 3 there, and 3 against a Monday-only mask of 2 gives 2, which is not zero, so Wednesday would seem to match. The system value is really the position of the bit, so shifting 1 by it gives 8 for Wednesday, and 8 against 2 gives 0. I want that relation written in the enum comment as well as used in the code.

I settle on two instance methods: OccursOn for a day, and GetNextStart for the first start strictly later than a given time. The second is built on the first, so the rule stands once. I considered filtering in the loading query instead, but the date rule depends on the recurrence type and the mask, and a filtered list would still not tell anyone the time of the next start. Computed properties would not do either, since both questions need a date from the caller, and reading the clock inside the class would make the answers hard to test.

Take a DATE_BOUNDED recording with DayMask 42, a start time of 20:00, a start date of Monday 1 January 2024 and an end date of Wednesday 31 January 2024. At present the object offers only those values. With the new methods, 29 January gives true, because Monday's bit 2 is in 42 and the day is inside the range. 31 January gives false even though Wednesday's bit 8 is in 42, because the end date is excluded. Asking for the next start after 3 January at 21:00 passes over that evening's 20:00, finds Thursday's bit 16 absent from 42, and returns 5 January at 20:00.

The search needs a limit, and eight days is the right one. Seven consecutive days contain every weekday, but if the only matching weekday is today and its start has passed, the next one is exactly seven days on. With DayMask 8 and the same 3 January at 21:00, the answer is 10 January at 20:00, which a seven-day search would miss. When the given time is before the first day of the range, the search begins at RecurringStartDate instead, so a recording that begins months from now is still found within the same limit.

There may also be no next start, so the result is a nullable DateTime. A mask of 0 never matches, and after 29 January at 20:00 the bounded example has only Tuesday the 30th left before its end, so it gives null. The same recording with another recurrence type would give 31 January at 20:00. Since RecurringStartDate has a public setter, both methods read the properties on every call, and a changed start date takes effect at once.

Time zones deserve a plain statement. The TV server code adds the time of day to a date and then converts to universal time, which treats the stored values as local. The new methods therefore take and return local times, and their comments say so. A caller holding a universal time has to convert it first, because DateTime comparison ignores the kind. Only the time of day of StartTime counts; whatever date it carries is dropped.

Nothing existing changes its result: the properties keep their types and accessors, and the loading code still returns its list in the same way. Moving the TV server code over to these methods can probably follow separately. Tests should pin the excluded end date, the unbounded type, the first day of the range, a start equal to the given time being skipped, the one-weekday case seven days on, and null for an empty mask or a finished range. The comments on the recurrence type and the two range dates should state the same bounds.

@@ -3,6 +3,9 @@
  * than RecurringStartDate can be set only inside the class. A failure partway is logged, and the
  * rows read so far are still returned. An empty list can therefore mean either no rows or an error
  * before the first row.
+ *
+ * A loaded object can also tell on which days it recurs and when it next starts. Both answers come
+ * from its own properties alone; no scheduled recordings are looked up for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// RecurrenceType is kept as a plain int, so a stored value outside this enum is loaded as
-		/// it is.
+		/// it is. Only DATE_BOUNDED stops at RecurringEndDate; with any other value the recording
+		/// recurs without an end.
 		/// </summary>
 		public enum RecurrenceTypeEnum
 		{
@@ -28,7 +32,8 @@
 		/// <summary>
 		/// Each day is one bit, so DayMask is their sum: Monday, Wednesday and Friday give 2 + 8 +
 		/// 32 = 42. Inside this class, DayOfWeek names this enum rather than System.DayOfWeek,
-		/// whose Sunday is 0.
+		/// whose Sunday is 0. A System.DayOfWeek value is the position of that day's bit in
+		/// DayMask, counted from 0, and not the bit itself.
 		/// </summary>
 		[Flags]
 		public enum DayOfWeek
@@ -49,7 +54,13 @@
 		public int DayMask { get; private set; }
 		public DateTime StartTime { get; private set; }
 		public DateTime EndTime { get; private set; }
+		/// <summary>
+		/// The first day on which an instance may start.
+		/// </summary>
 		public DateTime RecurringStartDate { get; set; }
+		/// <summary>
+		/// The day after the last one on which an instance may start, for DATE_BOUNDED only.
+		/// </summary>
 		public DateTime RecurringEndDate { get; private set; }
 
 		public static List<RecurringRecording> LoadAll()
@@ -84,5 +95,43 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Tells whether an instance starts on the local calendar day of date. The time of day in
+		/// date is ignored.
+		/// </summary>
+		public bool OccursOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < RecurringStartDate.Date)
+			{
+				return false;
+			}
+			if (RecurrenceType == (int)RecurrenceTypeEnum.DATE_BOUNDED && day >= RecurringEndDate.Date)
+			{
+				return false;
+			}
+			return (DayMask & (1 << (int)day.DayOfWeek)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the first start strictly later than after, or null if there is none. Both are
+		/// local times; only the time of day of StartTime counts.
+		/// </summary>
+		public DateTime? GetNextStart(DateTime after)
+		{
+			DateTime first = after.Date < RecurringStartDate.Date ? RecurringStartDate.Date : after.Date;
+			// Eight days, as the only matching weekday may be today with its start already past.
+			for (int i = 0; i <= 7; i++)
+			{
+				DateTime day = first.AddDays(i);
+				DateTime start = day.Add(StartTime.TimeOfDay);
+				if (start > after && OccursOn(day))
+				{
+					return start;
+				}
+			}
+			return null;
+		}
 	}
 }
